The small-level config manager spells out the same work several times. Four list queries each carry their own full scan of the row table, two of them with an identical big-level and mode test. The code that builds the big-level and group indexes handles the first row of a key and later rows in separate branches, so the normal-mode test and the row insertion appear twice. A rule changed in one copy can easily be missed in another. Please state each of these once, keeping every result, its order, the null and empty behaviour and the log texts exactly as today.

The row table m_configs is read by several methods that differ only in which rows they want. GetListModeSmallLevelByBigLevel, GetListModeSmallLevelIdsByBigLevel, GetListSmallLevelConfByBigLevel and GetListInSameGroup each create a list, walk the whole table, test a row and add it. Only the test carries meaning. The rest is scaffolding that a reader has to check four times to be sure nothing differs.

Two of those scans are closer still. The method returning rows and the method returning ids both require iIPinstanceID to equal bigLevelID and iMode to equal the cast mode. The comment in the second even says it uses the same filter as above, but nothing enforces that. If someone refines what belongs to a mode in one method, the rows and the ids quietly disagree.

DistributeConf has the same trouble in another shape. For the big-level index it first asks whether the key exists, then tests for LEVEL_NORMAL inside both branches. For the group index it inserts by mode in one branch, and in the other creates a dictionary and inserts by mode again. The real difference between the branches is only whether a container has to be created first, yet each one repeats the insertion as well.

For the queries I want one private method, CollectConfigs, that takes a Predicate over a row, scans m_configs.Values and returns the matches in a new list. Each query then consists of its condition. System is the namespace that holds Predicate, and the file probably imports it already; that is worth confirming, since a missing import would be the only extra thing needed.

For the index building I prefer a get-or-create step followed by a single insertion. With TryGetValue, the big-level part tests LEVEL_NORMAL once, creates the list if the key is new, and adds the row. The test has to stay outside the creation step. If the list were created first, a big level that has only non-normal rows would gain an empty entry, and a lookup by key would start to succeed where it fails now.

The group part works the same way, except that every mode is accepted, so the dictionary is created unconditionally when the group is new. The check for an already present mode then runs for the first row too. On a dictionary that has just been created it can never find the mode, so the first row is always inserted and no additional warning can appear. A later row with a repeated mode still takes the warning branch, and the row stored first stays in place.

An alternative the code suggests is to answer the big-level queries from m_smallConfigs instead of scanning. I decide against it. That index holds only LEVEL_NORMAL rows, so it cannot serve the query for every mode or for other modes, and the normal case would need a special path. It would also make those queries depend on when DistributeConf has run, which they do not today.

Another option is a single generic get-or-create function for both indexes. With just two uses and different value types it would save little, and the plain TryGetValue form is easy to read in place. I leave the two steps side by side inside the loop, each under its existing comment about single levels or level groups.

For the ids, I make GetListModeSmallLevelIdsByBigLevel walk the result of GetListModeSmallLevelByBigLevel, so the shared filter really is shared. This costs a short-lived intermediate list on each call. The full table scan is there already and is probably the larger cost, so I accept that. I keep an ordinary foreach for gathering the ids rather than a generic conversion call, since it matches the surrounding style.

GetListInSameGroup needs slightly more care. It looks up the given level first and returns an empty list when that gives null. That early return has to remain, because the condition reads iICrossGroupID from the found row. It currently walks m_configs.Keys and indexes back into the table for every row; walking the values visits the same rows in the same sequence, since a dictionary enumerates its keys and values in matching order. The result order therefore does not move.

Take four rows: 1001 in big level 10, group 1, normal; 1002 in big level 10, group 2, normal; 2001 in big level 10, group 1, some other mode; and 3001 in big level 11, group 3, that other mode. Today the big-level index ends as 10 with 1001 and 1002, and has no key 11, because 3001 fails the mode test in the else branch. With the new form 3001 fails the single outer test before any list is created, so key 11 is still absent. Group 1 holds 1001 and 2001 under their two modes either way.

With the same rows, asking for big level 10 in normal mode gives 1001 and 1002 now, and the id query gives the numbers 1001 and 1002. Afterwards the first comes from the shared scan with the same condition, and the second reads iICrossID off those two rows. GetListInSameGroup for 2001 gives 1001 and 2001 in both cases, including the level asked about. Asking for a big level 99 gives an empty list, not null, both before and after.

The public signatures stay as they are, and callers still receive a fresh list that they may sort or trim freely. The configuration centre creates this manager through CreateConfMgr with the type as argument, and nothing here touches construction, so that keeps working. The comment about the linear scan and the empty result belongs with the shared method once the scan lives there, and the comment on the id query should name the method it draws from instead of pointing at a filter above.

A test should load a small table like the one above and pin the contents and order of all four queries, plus the empty results for an unmatched big level and an unknown level id. For the indexes it should cover a big level with no normal rows, which must have no entry, and a group where two rows share a mode, which must keep the earlier row and log one warning. Those two cases are where a careless get-or-create rewrite would go wrong.

@@ -89,45 +89,53 @@
         foreach (QMSmallLevelConfig config in m_configs.Values)
         {
             // 单个小关卡
-            if (m_smallConfigs.ContainsKey(config.iIPinstanceID))
-            {
-                //普通状态
-                if ((int)QMSmallLevelMode.LEVEL_NORMAL == config.iMode)
-                {
-                    m_smallConfigs[config.iIPinstanceID].Add(config);
-                }
+            //普通状态
+            if ((int)QMSmallLevelMode.LEVEL_NORMAL == config.iMode)
+            {
+                List<QMSmallLevelConfig> normalLevels;
+                if (!m_smallConfigs.TryGetValue(config.iIPinstanceID, out normalLevels))
+                {
+                    normalLevels = new List<QMSmallLevelConfig>();
+                    m_smallConfigs.Add(config.iIPinstanceID, normalLevels);
+                }
+                normalLevels.Add(config);
+            }
+
+            // 小关卡组
+            QMSmallLevelMode mode = (QMSmallLevelMode)config.iMode;
+            Dictionary<QMSmallLevelMode, QMSmallLevelConfig> groupLevels;
+            if (!m_smallGroupConfigs.TryGetValue(config.iICrossGroupID, out groupLevels))
+            {
+                groupLevels = new Dictionary<QMSmallLevelMode, QMSmallLevelConfig>();
+                m_smallGroupConfigs.Add(config.iICrossGroupID, groupLevels);
+            }
+
+            if (!groupLevels.ContainsKey(mode))
+            {
+                groupLevels.Add(mode, config);
             }
             else
             {
-                if ((int)QMSmallLevelMode.LEVEL_NORMAL == config.iMode)
-                {
-                    List<QMSmallLevelConfig> list = new List<QMSmallLevelConfig>();
-                    list.Add(config);
-                    m_smallConfigs.Add(config.iIPinstanceID, list);
-                }
-            }
-
-            // 小关卡组
-            if (m_smallGroupConfigs.ContainsKey(config.iICrossGroupID))
-            {
-                QMSmallLevelMode mode = (QMSmallLevelMode)config.iMode;
-
-                if (!m_smallGroupConfigs[config.iICrossGroupID].ContainsKey(mode))
-                {
-                    m_smallGroupConfigs[config.iICrossGroupID].Add(mode, config);
-                }
-                else
-                {
-                    UnityMiddleWare.LogWarning("QMSmallLevelConfigManager DistributeConf, the level group " + config.iICrossGroupID + " has the same mode " + mode);
-                }
-            }
-            else
-            {
-                Dictionary<QMSmallLevelMode, QMSmallLevelConfig> list = new Dictionary<QMSmallLevelMode, QMSmallLevelConfig>();
-                list.Add((QMSmallLevelMode)config.iMode, config);
-                m_smallGroupConfigs.Add(config.iICrossGroupID, list);
-            }
-        }
+                UnityMiddleWare.LogWarning("QMSmallLevelConfigManager DistributeConf, the level group " + config.iICrossGroupID + " has the same mode " + mode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A linear scan over every row that returns the matching ones in table order. The list is new
+    /// on each call, and empty, not null, when nothing matches.
+    /// </summary>
+    private List<QMSmallLevelConfig> CollectConfigs(Predicate<QMSmallLevelConfig> match)
+    {
+        List<QMSmallLevelConfig> list = new List<QMSmallLevelConfig>();
+        foreach (QMSmallLevelConfig conf in m_configs.Values)
+        {
+            if (match(conf))
+            {
+                list.Add(conf);
+            }
+        }
+        return list;
     }
 
     /// <summary>
@@ -189,28 +197,16 @@
     /// </summary>
     public List<QMSmallLevelConfig> GetListModeSmallLevelByBigLevel(int bigLevelID, QMSmallLevelMode mode)
     {
-        // A linear scan over every row; it returns an empty list, not null, when nothing matches.
-        List<QMSmallLevelConfig> list = new List<QMSmallLevelConfig>();
-        foreach (QMSmallLevelConfig conf in m_configs.Values)
-        {
-            if (conf.iIPinstanceID == bigLevelID && conf.iMode == (int)mode)
-            {
-                list.Add(conf);
-            }
-        }
-        return list;
+        return CollectConfigs(conf => conf.iIPinstanceID == bigLevelID && conf.iMode == (int)mode);
     }
 
     public List<int> GetListModeSmallLevelIdsByBigLevel(int bigLevelID, QMSmallLevelMode mode)
     {
-        // Uses the same filter as above but collects iICrossID values.
+        // Takes its rows from GetListModeSmallLevelByBigLevel and collects their iICrossID values.
         List<int> levelIdsList = new List<int>();
-        foreach(QMSmallLevelConfig config in m_configs.Values)
-        {
-            if (config.iIPinstanceID == bigLevelID && config.iMode == (int)mode)
-            {
-                levelIdsList.Add(config.iICrossID);
-            }
+        foreach (QMSmallLevelConfig config in GetListModeSmallLevelByBigLevel(bigLevelID, mode))
+        {
+            levelIdsList.Add(config.iICrossID);
         }
         return levelIdsList;
     }
@@ -222,16 +218,7 @@
     public List<QMSmallLevelConfig> GetListSmallLevelConfByBigLevel(int bigLevelID)
     {
         // Returns rows of every mode for the big level, unsorted.
-        List<QMSmallLevelConfig> list = new List<QMSmallLevelConfig>();
-        foreach (QMSmallLevelConfig conf in m_configs.Values)
-        {
-            if (conf.iIPinstanceID == bigLevelID)
-            {
-                list.Add(conf);
-            }
-        }
-
-        return list;
+        return CollectConfigs(conf => conf.iIPinstanceID == bigLevelID);
     }
 
     /// <summary>
@@ -332,22 +319,13 @@
     {
         // If the id is unknown, config is null and an empty list is returned.
         QMSmallLevelConfig config = GetSmallLevelConfByID(smallLevID);
-        List<QMSmallLevelConfig> configs = new List<QMSmallLevelConfig>();
         if (null == config)
         {
-            return configs;
+            return new List<QMSmallLevelConfig>();
         }
 
         // The result includes the given level itself.
-        foreach (int key in m_configs.Keys)
-        {
-            if (m_configs[key].iICrossGroupID == config.iICrossGroupID)
-            {
-                configs.Add(m_configs[key]);
-            }
-        }
-
-        return configs;
+        return CollectConfigs(conf => conf.iICrossGroupID == config.iICrossGroupID);
     }
 
     /// <summary>
